When loading the next page of teammates fails, two things go wrong. The list, which is emptied before every fetch, stays empty, so the user loses the teammates already loaded. The page counter also stays advanced, so the next try skips the page that failed. After a failed fetch, the loaded teammates should reappear, and trying again should ask for the same page.

RefreshList increments _page before it calls GetTeamMatesAsync. It only steps the counter back on the success path, when fewer than 30 items come back. When the fetch throws, the catch logs the error and posts the alert to the main thread. It also sets listResult.IsBusy to false, but leaves _page where it is. ListIsOnBotton has already called listResult.Clear() before starting the fetch, because LoadItems normally re-adds everything gathered. On failure LoadItems never runs, so the list stays blank even though _teamMates still holds every earlier page.

Here is an example. Page 1 returned 30 teammates, so _page is 1 and _itemsReturned is 30. The user reaches the end of the list. The list is cleared, _page becomes 2, and the call throws. Today the user sees an alert over an empty list, and _page stays 2. Because _itemsReturned is still 30, the next end-of-list event fetches page 3, so the teammates on page 2 never arrive. With the fix, _page goes back to 1 and the 30 gathered teammates are shown again. The next attempt asks for page 2.

The catch also covers failures that happen after the fetch returned, inside the bookkeeping or LoadItems. In those cases the page really was received and added to _teamMates, so stepping _page back would be wrong. Calling LoadItems again from the catch would most likely throw a second time, inside an async void method. To tell the two cases apart, I declare users as null before the try and assign it from the await. If it is still null in the catch, the fetch itself failed, or it returned null and users.Count threw. Only in that case do I decrement _page and call LoadItems to restore the list. LoadItems already clears IsBusy on the main thread once the views are added. So the posted block clears IsBusy itself only in the other case, which keeps today's behaviour there. I prefer this to moving the bookkeeping out of the try, because that would let an exception from LoadItems escape instead of reaching the existing alert.

The alert text stays the same, and it now holds true: "Please try again" works, because scrolling to the end asks for the same page again. On the first load from OnAppearing, _teamMates is empty, so LoadItems only clears IsBusy and adds nothing. That gives the same visible result as today, with _page back at 0. Both the alert and LoadItems's view updates go through Device.BeginInvokeOnMainThread. They are posted in that order, so the alert appears first and the items follow.

A test should make GetTeamMatesAsync throw on the second page and check three things: _page returns to 1, the first 30 teammates are shown again, and IsBusy ends false. A follow-up end-of-list event should then request page 2. A second case should make the first page fail and check that the list stays empty, IsBusy is cleared, and _page is 0.

@@ -90,9 +90,12 @@
             // becomes 12, which stops ListIsOnBotton from fetching more.
             _page++;
 
+            // Stays null until the fetch returns, so the catch can tell a failed fetch from a
+            // failure while showing the page.
+            List<TeamMate> users = null;
             try
             {
-                List<TeamMate> users = await TeamMateController.GetTeamMatesAsync(GlobalSettings.Instance.UserSSID, _page, 30);
+                users = await TeamMateController.GetTeamMatesAsync(GlobalSettings.Instance.UserSSID, _page, 30);
                 _itemsReturned = users.Count;
 
                 if (_itemsReturned < 30)
@@ -108,15 +111,27 @@
                 // The log call is not awaited; the message is shown whatever its outcome.
                 LogController.ExceptionAsync(ex.Source, ex.Message, ex.StackTrace);
 
+                // When the fetch itself failed, the page was never loaded, so _page steps back
+                // and the next attempt asks for the same page again.
+                bool fetchFailed = users == null;
+                if (fetchFailed)
+                    _page--;
+
                 // This runs on a pool thread, so the message and IsBusy are set on the main thread.
-                // IsBusy is reset here only on failure; on success LoadItems clears it once the
-                // items are added.
+                // After a failed fetch LoadItems clears IsBusy once the items are added; otherwise
+                // it is reset here.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     message.Type = InlineUIMessageTypeEnum.Alert;
                     message.Show("An error occurred while attempting to get your teammates. Please try again.", 5000);
-                    listResult.IsBusy = false;
+                    if (!fetchFailed)
+                        listResult.IsBusy = false;
                 });
+
+                // The list was cleared before the fetch, so the teammates gathered so far are
+                // shown again.
+                if (fetchFailed)
+                    LoadItems();
             }
         }
         private void ListIsOnBotton(object sender, EventArgs e)
